Every file this helper writes (queued events, the device profile, the cached endpoint, the application id and shutdown policies) is written straight to its final name. If the process dies or the machine loses power mid-write, a truncated or empty file stays behind. A half-written event file then sits in the queue, and reading it fails every time its turn comes. A sender running at the same moment can also pick up an event that is still being written. Files should only appear under their real names once they are complete. Leftovers from interrupted writes should not block the queue folders forever.

Today `WriteFile` is two lines. It ensures the directory exists through `SecureFileHelper.CreateSecureDirectory` and then calls `File.WriteAllBytes(path, content)`. That call opens the target with create-and-truncate and then writes the bytes. So for a while the target exists under its final name with zero or only some of its bytes. Every save in the helper goes through this path: `SaveSettings`, `SaveEndPointDataFile`, `GetDeviceApplicationIdFromFile`, `SaveErrorProfile` and, most importantly, `VerifyAndSaveFile`, which writes the DPAPI-protected event.

For the offline queue this window is harmful in two ways. First, `QueuedFiles` lists every `*.txt` in the date folders. `GetNextEventFileDetails` takes the oldest `count` of them with no age filter, so a file being written right now can be handed to the sender if the queue holds fewer than `count` events. Second, an interrupted write leaves the file truncated forever. Take an event saved as `20240105\e1.txt` whose protected blob is 300 bytes. If the process dies after the create but before the write finishes, `e1.txt` stays with 0 bytes or a partial blob. As time passes it becomes the oldest entry, and `GetEncryptedMessageFromFile` calls `ProtectedData.Unprotect` on it and throws. The same truncation on the profile or endpoint file is gentler, because those readers log and return null. Still, it silently throws away a saved profile, and for the application id it mints a new `Guid`. That changes the device's identity.

The fix I want is the usual write-then-rename. The bytes go to a temporary file in the same directory, the data is flushed through to disk, and only then does the temporary file take the target's name in one step. Staying in the same directory matters. It keeps the rename on one volume, where it is atomic. It also means the temporary file sits under the secured directory that `CreateSecureDirectory` just prepared, so it gets the same protection as the final file.

I could instead have `GetEncryptedMessageFromFile` or `QueuedFiles` skip files that look broken. That only hides the symptom for one kind of file and leaves the profile and id files exposed. It also needs a guess at what "broken" means, for example zero length, which misses partial writes. Making the write itself atomic fixes every caller at once and needs no change outside this class.

For the temporary name I use a `~` prefix, the target's file name, a fresh `Guid` in `N` form, and a `.tmp` extension. For `e1.txt` that gives something like `~e1.txt.<32 hex digits>.tmp`. The guid keeps two threads writing the same target from sharing a temporary file. The `.tmp` ending means neither the queue pattern `*.txt` nor the policy pattern `*.policy`, which another helper lists with `Directory.GetFiles`, can match it. I open it with `FileMode.CreateNew`, `FileShare.None` and `FileOptions.WriteThrough`, and call `Flush(true)` before closing. The rename must not overtake data that is still only in the cache; otherwise a power loss could leave a complete-looking name over an empty file.

Committing has two cases. If the target exists, `File.Replace(tempPath, path, null, true)` swaps the content in a single operation and keeps the target's own attributes. If the target does not exist, as with every new event file, `File.Move` is enough. Between the existence check and the move another writer may create the target. In that case `File.Move` throws `IOException`, and an exception filter on `File.Exists(path)` falls back to `File.Replace`. That keeps the old rule that the last write wins. If anything in the write or commit fails, the temporary file is deleted without masking the original exception, and the exception propagates as it does today.

Queue membership needs one more guard. On Windows, a search pattern whose extension has exactly three letters also matches longer extensions that begin with those letters. So `*.txt` is not a precise filter. I keep `Queued_File_Pattern` as the search pattern, now built from a new queue-extension constant. In `QueuedFiles` I then require `file.Extension` to equal `.txt`, ignoring case. The pattern is only a coarse filter; the exact extension decides. Ordering by `LastWriteTimeUtc` and then by name stays as it is. Because the temporary file is renamed rather than rewritten, the event's last write time is the moment its content was written, as before.

`MoveFiles` copies everything under a folder with `"*"`, so it would carry a temporary file along if one ever sits under the source. Moving a half-written file to a final location is exactly what I am trying to prevent. So the loop skips names that `IsTempFile` recognises, meaning the prefix plus the `.tmp` ending. Real files still move exactly as before, with delete-then-move at the destination.

Leftovers still need a home. A temporary file orphaned by a crash would keep its date folder from ever looking empty, and `DeleteEmptyDirectory` would never remove that folder. The caller already runs `DeleteEmptyDirectory(folderPath)` as its queue housekeeping, so that is where the cleanup goes. Each folder it visits, including the root it is given, first has its temporary files deleted when their last write is more than ten minutes old. The empty-folder pass then runs as before. The age limit exists because a younger temporary file may belong to a write in progress on another thread. Ten minutes is far longer than writing a few kilobytes takes. Deletion failures are swallowed in this pass, because a file that cannot be removed now will be tried again next time. This is a behaviour change a caller could notice, so the method's summary has to say it. If the folder does not exist, the call still fails with `DirectoryNotFoundException`, as `Directory.GetDirectories` did.

Other comments need mending too. The class summary now states that files reach their names only when complete. `VerifyAndSaveFile` notes that the event joins the queue only once its file is whole. `QueuedFiles` states the exact-extension rule. `GetDeviceApplicationIdFromFile`, `GetCompressedXmlFile` and the readers do not change. They simply stop meeting half-written files produced by this helper. Files truncated before this change can still exist and will still fail the way they fail today.

Some edge cases. A target with a very long path grows by about forty characters in its temporary name, so a path already near the limit could now fail where it used to pass. The folder paths built from an API key's subfolder and a date are far from that. `Path.GetDirectoryName` returning null for a root path would make the temporary-path construction throw. The old code would already have handed that null to `CreateSecureDirectory`, so no previously working call breaks. `VerifyAndSaveFile` still deletes the oldest queued files before writing. Because temporary files are not `.txt` files, they never count towards `maxStoredMessages` and are never chosen for deletion there.

Tests should pin down several things. A write that throws after the temporary file is created leaves the target untouched, or absent if it did not exist, and no `.tmp` file behind. Overwriting an existing `Settings.xml`-style file goes through the replace path and yields the new bytes. A `~x.txt.<guid>.tmp` file inside a date folder is ignored by `GetNextEventFileDetails` and `IsMessagesAvailableToSend`, and a file named `a.txtx` is ignored as well. `MoveFiles` leaves temporary files in the source. `DeleteEmptyDirectory` removes a date folder holding only a temporary file whose last write time is set more than ten minutes back, and keeps one whose temporary file is fresh.

@@ -16,12 +16,19 @@
     /// <summary>
     /// The files under an API key's folder: the device profile (Settings.xml), the cached endpoint, the device application id,
     /// the shutdown policy, and the offline queue: one DPAPI-protected file per event in a date folder.
+    /// Every file is first written to a temporary file beside it and only then put in its place, so that no reader
+    /// ever meets a half-written file under its real name.
     /// </summary>
     internal static class FileHelper
     {
         internal const string Date_Folder_Format = "yyyyMMdd";
         internal const string Error_Profile_Extension = ".policy";
-        private const string Queued_File_Pattern = "*.txt";
+        private const string Queued_File_Extension = ".txt";
+        private const string Queued_File_Pattern = "*" + Queued_File_Extension;
+        private const string Temp_File_Prefix = "~";
+        private const string Temp_File_Extension = ".tmp";
+        private const int Write_Buffer_Size = 4096;
+        private static readonly TimeSpan Stale_Temp_File_Age = TimeSpan.FromMinutes(10);
 
         internal static bool FileExists(string path) => File.Exists(path);
 
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Saves the event protected for the current user, first dropping the oldest queued events so that at most maxStoredMessages stay.
+        /// The event joins the queue only once its file is complete.
         /// </summary>
         internal static void VerifyAndSaveFile(string folderPath, int maxStoredMessages, string filePath, string eventJson)
         {
@@ -126,6 +134,7 @@
 
         /// <summary>
         /// Moves every file under the source folder to the destination folder, keeping its relative path.
+        /// Temporary files of unfinished writes stay where they are.
         /// </summary>
         internal static void MoveFiles(string sourceFolderPath, string destinationFolderPath)
         {
@@ -137,6 +146,10 @@
 
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
+                if (IsTempFile(Path.GetFileName(file)))
+                {
+                    continue;
+                }
                 string destination = Path.Combine(destinationFolderPath, file.Substring(source.Length));
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 File.Delete(destination);
@@ -153,10 +166,13 @@
         }
 
         /// <summary>
-        /// Deletes the empty folders below the folder.
+        /// Deletes the temporary files left behind by interrupted writes in the folder and below it, once they are older
+        /// than Stale_Temp_File_Age, and then the empty folders below the folder.
         /// </summary>
         internal static void DeleteEmptyDirectory(string folderPath)
         {
+            DeleteStaleTempFiles(folderPath);
+
             foreach (string directory in Directory.GetDirectories(folderPath))
             {
                 DeleteEmptyDirectory(directory);
@@ -219,7 +235,24 @@
         }
 
         /// <summary>
+        /// A unique temporary file beside the target, named so that neither the queue nor the policy pattern picks it up.
+        /// </summary>
+        private static string TempFilePath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                Temp_File_Prefix + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + Temp_File_Extension);
+        }
+
+        private static bool IsTempFile(string fileName)
+        {
+            return fileName.StartsWith(Temp_File_Prefix, StringComparison.Ordinal)
+                && fileName.EndsWith(Temp_File_Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The queued event files, oldest first: those in the date folders, never in the working folder.
+        /// Only files whose extension is exactly the queue extension count, so that longer extensions that the search
+        /// pattern also matches on Windows, and the temporary files of writes in progress, are never queued.
         /// </summary>
         private static IEnumerable<FileInfo> QueuedFiles(string folderPath)
         {
@@ -230,14 +263,85 @@
             return new DirectoryInfo(folderPath).GetDirectories()
                 .Where(directory => directory.Name != SettingHelper.GetWorkingFolderName())
                 .SelectMany(directory => directory.GetFiles(Queued_File_Pattern))
+                .Where(file => string.Equals(file.Extension, Queued_File_Extension, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(file => file.LastWriteTimeUtc)
                 .ThenBy(file => file.Name);
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file beside the target, flushes it to disk and only then puts it in the
+        /// target's place, so the target holds either its old content or the complete new content.
+        /// </summary>
         private static void WriteFile(string path, byte[] content)
         {
             SecureFileHelper.CreateSecureDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, content);
+            string tempPath = TempFilePath(path);
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, Write_Buffer_Size, FileOptions.WriteThrough))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+                CommitTempFile(tempPath, path);
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target in one step.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+                return;
+            }
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another writer created the target in the meantime; the later write wins.
+                File.Replace(tempPath, path, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary files in the folder that are older than Stale_Temp_File_Age; younger ones may still be in use.
+        /// </summary>
+        private static void DeleteStaleTempFiles(string folderPath)
+        {
+            DateTime before = DateTime.UtcNow - Stale_Temp_File_Age;
+
+            foreach (FileInfo file in new DirectoryInfo(folderPath).GetFiles(Temp_File_Prefix + "*" + Temp_File_Extension))
+            {
+                if (IsTempFile(file.Name) && file.LastWriteTimeUtc <= before)
+                {
+                    TryDeleteFile(file.FullName);
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
